When two weekly plan changes for the same buffer program are waiting at once and the first one fails, rolling it back overwrites the second plan in the local store, although that second plan is still on its way. If the second then fails too, the store ends up with the first plan, which the gateway never took. A failed change should leave a later waiting change for the same program on the same gateway untouched, and once all of them have failed the store should hold what it held before the first. A lone change must behave as it does today.

OnBeforeEnqueue reads the stored program, keeps a clone of it in m_prevTimeProg, swaps in the new weekly plan and saves the result. Undo is a single call that writes m_prevTimeProg back. Each operation therefore remembers only what the store held at the moment it was prepared, and its rollback assumes that nobody has built on top of its own plan since then.

That assumption breaks as soon as two writes for one program overlap. Say the store holds plan P0, the user saves P1 and then P2 before the first write has finished. The first operation snapshots P0 and stores P1; the second snapshots P1 and stores P2. If the first fails, its Undo puts P0 back, so the store loses P2 while the second write is still waiting. If the second then succeeds, the gateway has P2 and the store says P0. If it fails instead, its Undo writes P1, a plan that was never accepted.

The header comment says that a sync for the program is queued after each write, and that probably repairs the store in the end when the gateway answers. I don't want to lean on it. A failed write is just the case where the gateway is likely to be unreachable, and until a sync gets through the user looks at a plan that is either out of date or was refused.

The cause is that the snapshots form a chain and nothing repairs the chain when one link drops out. So when an operation is undone while a newer one for the same program is waiting, the right step is to leave the store alone and give the newer operation the older snapshot. In the example, the failure of the first write leaves P2 stored and makes P0 the second operation's rollback target. Success of the second then leaves P2, and failure brings back P0. It extends to three writes as well: each failure passes its snapshot to the next newer one, and a success in the middle leaves the following snapshot correct as it is.

I considered having Undo compare the stored plan with m_newWeeklyPlan and skip the restore when they differ. That protects P2 from the first rollback, but it does nothing about the second operation holding P1 as its snapshot, so the double failure would still end wrong. It would also need a dependable equality on WeeklyPlan, which I would have to check. Handing over the snapshot solves both halves and never needs to look inside a plan.

For the handover an operation has to find its successor, so the class keeps a static list of writes that have saved locally and are neither confirmed nor undone. An operation joins at the end of OnBeforeEnqueue, after the save, so one that throws earlier never gets in. It leaves in Undo, or in _DoRunAsync once the result reports success. A failed result does not remove it there, because Undo still needs its position to find the next newer write. Entries match only when both ProgId and the gateway id are equal, so Extra1 and Extra2 never affect each other, and neither do two gateways.

The list and the store have to change together. Otherwise Undo could find no newer write, a new one could snapshot and save in that gap, and the restore would then wipe it out. One lock therefore covers the snapshot, save and registration in OnBeforeEnqueue, and the lookup plus restore in Undo. This means the repository is called while the lock is held. The calls are synchronous and the lock is reentrant on the same thread, but it is worth checking that AddOrUpdate does not wait on another thread that might be preparing such an operation.

When only one write is pending, nothing changes: no successor is found and Undo writes the full snapshot as it does now. An operation that is not in the list, for instance one undone after it has been confirmed, takes that same path. I look the operation up by reference rather than through IndexOf, since the base class might define its own equality and two writes of one program must never be mistaken for each other.

One thing remains to be checked: whether anything takes a waiting write off the queue without calling Undo. Such an operation would stay in the list, and an older failure would hand its snapshot to something that never runs. The queue also probably runs operations in order. If a newer write were confirmed before an older one failed, the older rollback would still restore its own snapshot, which is what happens today.

Tests should pin the sequences with P0, P1 and P2: first fails and second succeeds gives P2, both fail gives P0, first succeeds and second fails gives P1. A lone failure should give P0. A pair on Extra1 and Extra2, and a pair on different gateways, should each roll back independently. Because the list is static, every test has to finish its operations by success or Undo so that nothing carries over into the next one.

@@ -2,10 +2,12 @@
  * Replaces the weekly plan of one of the two buffer time programs, Extra1 or Extra2. The
  * constructor keeps a clone of the plan and the program id. OnBeforeEnqueue snapshots the stored
  * program and saves it with the new plan. _DoRunAsync packs the plan, maps it to a DTO and sends
- * it through the time-program proxy, and Undo restores the snapshot. After queuing, pending buffer
- * time-program reloads are dropped and a sync for this program is queued.
+ * it through the time-program proxy. Undo restores the snapshot, or hands it to the next newer
+ * pending write of the same program, so that a failed write never overwrites a later one. After
+ * queuing, pending buffer time-program reloads are dropped and a sync for this program is queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrineNex.Common.Communications.Models.Remote.TimeProg;
 using BrineNex.Common.TimeProg;
@@ -27,6 +29,11 @@
     {
         private readonly WeeklyPlan m_newWeeklyPlan;
         private TimeProg m_prevTimeProg;
+        // Writes that have saved their plan locally and are neither confirmed nor undone yet,
+        // oldest first. The lock also covers the database access that goes with each change.
+        private static readonly object s_pendingLock = new object();
+        private static readonly List<SetBufferTimeProgAsyncOperation> s_pendingOperations =
+            new List<SetBufferTimeProgAsyncOperation>();
         public readonly Injectable<ITimeProgProxy> TimeProgProxy = new Injectable<ITimeProgProxy>();
         public readonly Injectable<IPredictor> Predictor = new Injectable<IPredictor>();
 
@@ -45,11 +52,16 @@
 
         internal override void OnBeforeEnqueue()
         {
-            var timeProg = Database.Value.TimeProgs.GetOrDefault(m_appState.CurrentGatewayId, ProgId);
-            // The snapshot is taken before the weekly plan is replaced, and Undo writes it back.
-            m_prevTimeProg = timeProg.Clone();
-            timeProg.WeeklyPlan = m_newWeeklyPlan.Clone();
-            Database.Value.TimeProgs.AddOrUpdate(timeProg);
+            lock (s_pendingLock)
+            {
+                var timeProg = Database.Value.TimeProgs.GetOrDefault(m_appState.CurrentGatewayId, ProgId);
+                // The snapshot is taken before the weekly plan is replaced. Undo writes it back or
+                // hands it to a newer pending write.
+                m_prevTimeProg = timeProg.Clone();
+                timeProg.WeeklyPlan = m_newWeeklyPlan.Clone();
+                Database.Value.TimeProgs.AddOrUpdate(timeProg);
+                s_pendingOperations.Add(this);
+            }
         }
 
         internal override void OnAfterEnqueue()
@@ -60,7 +72,39 @@
 
         internal override void Undo()
         {
-            Database.Value.TimeProgs.AddOrUpdate(m_prevTimeProg);
+            lock (s_pendingLock)
+            {
+                var newerOperation = RemoveFromPending();
+                if (newerOperation != null)
+                {
+                    // The stored plan belongs to the newer write, so only its way back changes.
+                    newerOperation.m_prevTimeProg = m_prevTimeProg;
+                    return;
+                }
+
+                Database.Value.TimeProgs.AddOrUpdate(m_prevTimeProg);
+            }
+        }
+
+        /// <summary>
+        /// Takes this operation off the pending list and returns the next newer pending write of
+        /// the same program, or null if there is none. The caller holds the lock.
+        /// </summary>
+        private SetBufferTimeProgAsyncOperation RemoveFromPending()
+        {
+            var index = s_pendingOperations.FindIndex(operation => ReferenceEquals(operation, this));
+            if (index < 0)
+                return null;
+
+            s_pendingOperations.RemoveAt(index);
+            var newerIndex = s_pendingOperations.FindIndex(index, IsForSameProgram);
+            return newerIndex < 0 ? null : s_pendingOperations[newerIndex];
+        }
+
+        private bool IsForSameProgram(SetBufferTimeProgAsyncOperation other)
+        {
+            return other.ProgId == ProgId &&
+                   object.Equals(other.m_appState.CurrentGatewayId, m_appState.CurrentGatewayId);
         }
 
         protected override async Task<IResultInfo<Null>> _DoRunAsync()
@@ -70,6 +114,12 @@
             // PackedWeeklyPlanDTO for the proxy call.
             var dtoWeeklyPlan = ObjMapper.Value.Map(PackedWeeklyPlan.FromWeeklyPlan(m_newWeeklyPlan), new PackedWeeklyPlanDTO());
             var result = await TimeProgProxy.Value.SetTimeProg(m_appState.AuthToken, m_appState.CurrentGatewayId, ProgId, dtoWeeklyPlan, token);
+            if (result.Success)
+            {
+                // A confirmed write needs no way back. A failed one stays listed until Undo.
+                lock (s_pendingLock)
+                    RemoveFromPending();
+            }
             return result.Success ?
                 ResultInfo.Success() :
                 ResultInfo.Failure();
